The page dot row shows one dot for every page, however many there are. With a dozen or more pages the row grows wide, can run past the space the layout gives it, and becomes hard to read.

A designer should be able to set, per dot row in the Inspector, the largest number of dots shown at once. When there are more pages than that, only a run of dots around the current page is shown, and it follows the player through the pages. Rows that leave the setting alone must look and behave exactly as today.

InitPagePot runs its loop up to pageCount, and each pass ends by placing the dot under the template's parent and calling SetActive(true) on it. PageDotParent.Reposition() then lays them all out. Nothing between the page count and the row limits how many dots are on screen, so the width of the row is simply proportional to the number of pages.

Two views, the friend PVP one and the kitchen one, each hold a public UI_PageDot, and their page counts probably depend on game data. A row that looks right with four pages can therefore outgrow its slot later without anyone touching the layout. The limit belongs here and not in the views, because this class already owns the dots, the grid and the current page.

I make the limit a public int, MaxVisibleDots, next to the other Inspector fields, with 0 meaning no limit. Zero suits existing prefabs: they have no stored value for the field, so they take the initializer and keep one dot per page. I treat negative numbers the same way, since a negative count of dots has no other sensible meaning.

The simplest alternative would be to create only as many dots as the limit allows and map the current page onto them. I decide against it because the lighting loop in UpdatePageDot compares curPage with the dot's index directly, and the file is built around dot i standing for page i. Keeping one dot per page and hiding those outside a window leaves that rule intact. Hidden dots are already normal here: surplus ones stay in mPageDotList, and the lighting loop covers them too. The cost is a few inactive sprites.

The window needs two pieces of state. mDotCount remembers how many dots the current pages use, because mPageDotList can be longer after an earlier call with more pages. mFirstVisibleDot is the index where the visible run begins. IsDotInWindow answers for a single index and is used both when dots are first switched on and when the window moves, so the two places cannot disagree.

For the position I centre on the current page: start at curPage minus half the limit, clamped so the run never begins before dot 0 or ends past the last one. Sliding only when the current page leaves the run would move the row less often, but then the lit dot could sit at the edge while more pages lie beyond it, and the player would get no hint of them. With an even limit the run cannot be symmetric; a limit of 4 gives two dots before the current page and one after, which is acceptable.

Take 12 pages and a limit of 5. Under the present lines all 12 dots are switched on, whichever page is current. Under the new ones, page index 1 gives a start of -1, clamped to 0, so dots 0 to 4 show. Index 7 gives 5, so dots 5 to 9 show with the lit one in the middle. Index 11 gives 9, clamped to 7, so dots 7 to 11 show and the lit one is last. With 3 pages and the same limit, every dot fits and all 3 show, as they do now.

Each InitPagePot call has to reset the window start to 0. Suppose the row ends at start 7 with 12 pages and is then set up again with 8: a stale start of 7 would switch on only dot 7. After the reset, the loop shows the first five, and the UpdatePageDot call that follows moves the run if the current page lies further in. If that call returns early because there are no pages to measure, the first five remain, which still respects the limit.

UpdatePageDot can run on many frames while the player scrolls, so I do not want to toggle objects and lay out the grid each time. UpdateDotWindow returns at once when there is no limit or when the start has not changed, and only a real move touches the dots and calls Reposition. Changing the limit while a row is already showing may not take effect until the next setup, so the field's comment says to set it before InitPagePot. The grid also has to skip inactive children for the run to close up; the present hiding of surplus dots probably relies on that already, but it should be checked on the prefabs that turn the limit on.

A test should pin down the three positions above for 12 pages and a limit of 5, the 3-page case, and limits of 0 and -1 showing every dot. It should also go from 12 pages at the last page down to 8 and then to 4 on the same component, checking that exactly 5 and then 4 dots are active and that the lit dot is among them.

@@ -2,7 +2,8 @@
  * Keeps a row of page dots in step with a scroll view of pages. InitPagePot hides the old dots,
  * then reuses or clones enough dots for pageCount and lights one of them. Update re-runs
  * UpdatePageDot while the scroll view still has momentum, and UpdatePageDot lights the dot of the
- * page whose viewport x is nearest zero.
+ * page whose viewport x is nearest zero. If MaxVisibleDots is set and there are more pages than
+ * that, only a window of dots around the current page is shown, and it moves with the page.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	public GameObject PageParent;
 	public UIGrid PageDotParent;
 
+	/// <summary>
+	/// The most dots shown at once. 0 or less shows one dot for every page. Set it before calling
+	/// InitPagePot.
+	/// </summary>
+	public int MaxVisibleDots = 0;
+
 	public int CurPage
 	{
 		get
@@ -32,9 +39,15 @@
 	string mLightDot = "qiehuan2";
 	string mGrayDot = "qieye4";
 	
+	// Dots in use for the current pages; mPageDotList can hold more from an earlier InitPagePot.
+	int mDotCount;
+	
+	// Index of the first dot shown when MaxVisibleDots limits the row.
+	int mFirstVisibleDot;
+	
 	/// <summary>
 	/// Dots beyond pageCount stay in mPageDotList but hidden; new clones are parented next to the
-	/// template under the dot grid.
+	/// template under the dot grid. Dots outside the visible window are prepared but not shown.
 	/// </summary>
 	public void InitPagePot(int pageCount, List<Transform> pageList)
 	{
@@ -52,7 +65,12 @@
 		
 		mPageList = pageList;
 		
-		// The template is hidden before cloning, so each clone is switched on explicitly below.
+		// Start from the first dot again; UpdatePageDot moves the window to the current page.
+		mDotCount = pageCount;
+		mFirstVisibleDot = 0;
+		
+		// The template is hidden before cloning, so each clone that should show is switched on
+		// explicitly below.
 		PageDotTemplate.gameObject.SetActive(false);
 		for (int i=0;i<pageCount;i++)
 		{
@@ -75,7 +93,7 @@
 			_dot.transform.parent = PageDotTemplate.transform.parent;
 			_dot.transform.localScale = Vector3.one;
 			_dot.transform.localPosition = Vector3.zero;
-			_dot.gameObject.SetActive(true);
+			_dot.gameObject.SetActive(IsDotInWindow(i));
 		}
 		
 		PageDotParent.Reposition();
@@ -141,5 +159,50 @@
 			mPageDotList[i].spriteName = curPage == i ? mLightDot : mGrayDot;
 			mPageDotList[i].MakePixelPerfect();
 		}
+		
+		UpdateDotWindow();
+	}
+	
+	bool IsDotInWindow(int index)
+	{
+		if (index >= mDotCount)
+		{
+			return false;
+		}
+		
+		if (MaxVisibleDots <= 0 || mDotCount <= MaxVisibleDots)
+		{
+			return true;
+		}
+		
+		return index >= mFirstVisibleDot && index < mFirstVisibleDot + MaxVisibleDots;
+	}
+	
+	/// <summary>
+	/// Centres the visible dots on the current page, stopping at both ends of the row. The grid is
+	/// laid out again only when the window really moves.
+	/// </summary>
+	void UpdateDotWindow()
+	{
+		if (MaxVisibleDots <= 0)
+		{
+			return;
+		}
+		
+		int _lastStart = Mathf.Max(0, mDotCount - MaxVisibleDots);
+		int _firstDot = Mathf.Clamp(curPage - MaxVisibleDots / 2, 0, _lastStart);
+		
+		if (_firstDot == mFirstVisibleDot)
+		{
+			return;
+		}
+		
+		mFirstVisibleDot = _firstDot;
+		for (int i=0; i<mDotCount; i++)
+		{
+			mPageDotList[i].gameObject.SetActive(IsDotInWindow(i));
+		}
+		
+		PageDotParent.Reposition();
 	}
 }
